When two effects using this script share a target and effect host but have different ActorValuesToSet or NegativeMod settings, and both set ResetValuesOnEnd, they interfere with each other. The second start is silently ignored, and whichever finish comes first undoes the other effect's values, possibly in the wrong direction, which leaves the actor permanently shifted. Each such effect should apply its own step and, on finish, undo exactly that step, whatever order they end in. Repeating the same step before it finishes must still not stack, and effects without ResetValuesOnEnd must behave as they do now.

The static map is shared by every instance of the script, yet its key holds only the target's id and the effect host's id. That treats the pair as if it could carry a single step. The step itself comes from instance properties: which actor values it touches, and whether NegativeMod makes it -1 instead of +1. Two instances with different properties on the same pair therefore compete for one slot, and nothing in the key tells them apart.

On start, the losing instance fails its TryAdd and returns before changing anything, so its values never move. On finish, the damage is worse. The record says which actor values were changed but not in which direction, so OnEffectFinish works out the sign from the NegativeMod of whichever instance is finishing. If that is not the instance that started the step, the list comes from one effect and the sign from the other.

Take one target and one host, with actor values 10 and 20 both at 5 and ResetValuesOnEnd set on both effects. The first effect lists 10 with NegativeMod false, the second lists 20 with NegativeMod true. Today the first start moves 10 to 6, and the second start is ignored, so 20 stays at 5. If the second effect finishes first, it removes the record holding 10 and applies +1, because its own NegativeMod is true, which takes 10 to 7. The first finish then finds no record and returns. Value 10 is left two above where it began, for good.

With each step recorded separately, the first start moves 10 to 6 and the second moves 20 to 4. Either finish can come first: one finds its own record and brings 20 back to 5, the other brings 10 back to 5. Two effects that list the same value in opposite directions also work: value 10 goes 5, 6, 5 over the starts, and each finish cancels its own part, so it ends at 5 again.

I make the key cover the whole step: target, host, NegativeMod and the list of ids. An instance reference would look simpler, but the map is static, which suggests that start and finish are probably not guaranteed to reach the same object. Depending on identity could leave records that are never removed. Building the key from properties needs no such guarantee, because any instance with the same settings arrives at the same key. It does assume that the properties read the same at start and at finish, which probably holds since they come from the script's loaded data, but it is worth checking.

The list cannot go into the key as an array. Arrays compare by reference, and each call makes a fresh one with ToArray, so a finish would never match its start. Joining the ids with commas gives text that compares by content, and the separator keeps a list of 1 and 23 distinct from a list of 12 and 3. NegativeMod goes in as a plain bool, so no signed number has to be formatted as text.

The recorded value becomes the list together with the delta. Finish then negates the delta that start stored, and the sign rule is written once, in OnEffectStart, instead of twice with opposite constants. In principle the key alone would now be enough to rebuild the step, but keeping the applied step in the record preserves the existing intent that finish reverses what start really did. The start method has to settle the delta before it records anything, so that calculation moves ahead of the TryAdd.

Some behaviour must not move. A second start of the identical step on the same pair still fails TryAdd and is ignored, so the step cannot stack, and the first matching finish still undoes it. I leave overlapping copies of one identical step at that, since counting them would depend on how finishes are paired with starts. Without ResetValuesOnEnd, the condition short-circuits before the map is touched, so the step is applied with no record, and finish returns early as it does now. The visible difference is that a second, different effect on the same pair now takes hold where it was dropped before.

Tests should pin down the mixed pair above with both finish orders, checking that 10 and 20 each return to 5. They should also cover two different lists with the same sign, where the early finish of one must leave the other's value shifted. A repeated identical start should move the value once only, and a second finish after it should do nothing. A last case without ResetValuesOnEnd should confirm that finish leaves the value alone.

@@ -1,9 +1,11 @@
 /*
  * Shifts each actor value listed in the ActorValuesToSet property by one step on the effect's
  * target when the effect starts. If ResetValuesOnEnd is set, it undoes that step when the effect
- * finishes. OnEffectStart records the list it applied for each (target, effect host) pair in a
- * static map shared by all instances. OnEffectFinish removes that record and applies the opposite
- * step, so each recorded start is reversed at most once.
+ * finishes. OnEffectStart records the step it applied in a static map shared by all instances. The
+ * record is kept per target, effect host, direction and list, because instances with different
+ * properties can share a target and effect host. OnEffectFinish removes only the record that
+ * matches its own properties and applies the opposite step, so each recorded start is reversed at
+ * most once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,10 +20,10 @@
     public class ModActorValueOnSpellTargetScript : ScriptBase
     {
         /// <summary>
-        /// Holds the exact list used at start, so finish reverses the same values that start
-        /// changed.
+        /// Holds every step still in effect with the exact list and delta used at start, so finish
+        /// reverses what that start changed and nothing else.
         /// </summary>
-        private static readonly ConcurrentDictionary<(uint TargetActorId, uint EffectHostFormId), uint[]> applied = new ConcurrentDictionary<(uint TargetActorId, uint EffectHostFormId), uint[]>();
+        private static readonly ConcurrentDictionary<(uint TargetActorId, uint EffectHostFormId, bool NegativeMod, string ActorValueIds), (uint[] ActorValues, float Delta)> applied = new ConcurrentDictionary<(uint TargetActorId, uint EffectHostFormId, bool NegativeMod, string ActorValueIds), (uint[] ActorValues, float Delta)>();
 
         public override void OnEffectStart(Actor target, TesObject effectHost, Actor caster, float magnitude, uint duration)
         {
@@ -34,29 +36,38 @@
             if (actorValues.Length == 0)
                 return;
 
-            // With ResetValuesOnEnd set, a second start for the same pair before its finish is
-            // ignored, so the step cannot stack. Without ResetValuesOnEnd, nothing is recorded and
-            // finish leaves the values alone.
-            if (GetBooleanProperty("ResetValuesOnEnd", false) && !applied.TryAdd((target.EntityId, effectHost.EntityId), actorValues))
+            // NegativeMod set to true makes the step -1 instead of +1; finish applies the negated
+            // delta.
+            bool negativeMod = GetBooleanProperty("NegativeMod", false);
+            float delta = negativeMod ? -1f : 1f;
+
+            // With ResetValuesOnEnd set, a second start of the same step for the same pair before
+            // its finish is ignored, so the step cannot stack. A different step on that pair gets
+            // its own record. Without ResetValuesOnEnd, nothing is recorded and finish leaves the
+            // values alone.
+            if (GetBooleanProperty("ResetValuesOnEnd", false) && !applied.TryAdd(GetStepKey(target, effectHost, negativeMod, actorValues), (actorValues, delta)))
                 return;
 
-            // NegativeMod set to true makes the step -1 instead of +1; finish uses the inverse
-            // sign.
-            float delta = GetBooleanProperty("NegativeMod", false) ? -1f : 1f;
             foreach (uint actorValue in actorValues)
                 Modify(target, actorValue, delta);
         }
 
         public override void OnEffectFinish(Actor target, TesObject effectHost)
         {
-            uint[] actorValues;
+            (uint[] ActorValues, float Delta) step;
 
-            if (target == null || effectHost == null || !GetBooleanProperty("ResetValuesOnEnd", false) || !applied.TryRemove((target.EntityId, effectHost.EntityId), out actorValues))
+            if (target == null || effectHost == null || !GetBooleanProperty("ResetValuesOnEnd", false))
                 return;
 
-            float delta = GetBooleanProperty("NegativeMod", false) ? 1f : -1f;
-            foreach (uint actorValue in actorValues)
-                Modify(target, actorValue, delta);
+            // The key is rebuilt from this instance's own properties, so a finish never takes the
+            // record of a different step on the same pair.
+            bool negativeMod = GetBooleanProperty("NegativeMod", false);
+            uint[] actorValues = GetObjectArrayProperty("ActorValuesToSet").ToArray();
+            if (!applied.TryRemove(GetStepKey(target, effectHost, negativeMod, actorValues), out step))
+                return;
+
+            foreach (uint actorValue in step.ActorValues)
+                Modify(target, actorValue, -step.Delta);
         }
 
         private static void Modify(Actor target, uint actorValue, float delta)
@@ -74,6 +85,15 @@
             target.SetActorValue(actorValue, newValue, newValue != 0f, 0f, 0f, 0f, (short)Math.Clamp(newValue, short.MinValue, short.MaxValue));
         }
 
+        /// <summary>
+        /// Builds the map key of one step. The ids go in as text, because arrays compare by
+        /// reference and start and finish each read their own copy of the list.
+        /// </summary>
+        private static (uint TargetActorId, uint EffectHostFormId, bool NegativeMod, string ActorValueIds) GetStepKey(Actor target, TesObject effectHost, bool negativeMod, uint[] actorValues)
+        {
+            return (target.EntityId, effectHost.EntityId, negativeMod, string.Join(",", actorValues));
+        }
+
         public override void Dispose() { }
         public ModActorValueOnSpellTargetScript(VMAD esmData, WorldStateService worldStateService) : base(esmData, worldStateService) { }
     }
